Front-end state that other code reads during play, and the work of opening and closing popups, cost more than they should. Every read of the current screen's name makes a new string, checking whether a popup is open can create garbage on older Unity compilers, and each push searches for the same components again and walks the popup stack twice. Make these paths cheap, so that polling them and stacking popups add no avoidable garbage or repeated lookups. Results, warnings and call order must stay the same. A screen may be assumed to keep its name while it is current.

The cost here is not in one slow algorithm but in small things that repeat. Some of these members are questions that other code asks while the game runs: which screen is current, and whether a given popup is open. The session code compares CurrentScreenName with "race.stages", and the status bar asks PopupIsInStack about its energy popup. Both are probably evaluated every frame or close to it, so anything they allocate becomes a steady drip for the garbage collector.

CurrentScreenName is the clearest case. It returns currentScreen.name, and name on a Unity object is a property that fetches the text from the native side and builds a new managed string on each read. With a screen called "race.stages", every read makes another eleven-character string that is compared and thrown away. At sixty reads a second that is sixty strings, all with the same content, for a value that changes only when the screen does.

I keep the last name together with the screen it was read from. When the current screen is the one I remember, the getter hands back the string it already has. When it differs, it reads name once and remembers both. For "race.stages" the first read still makes one string, and each later read returns that same string until another screen becomes current.

The obvious alternative is to store the name wherever the current screen is assigned. That works only as long as every assignment remembers to do it, and one that forgets gives a wrong answer without any sign. Comparing the screen inside the getter keeps the rule in one place and leaves the code that switches screens alone.

The failure cases of the getter need care. Today a missing current screen makes the read throw, and a destroyed one does too. I therefore test currentScreen == null first and go to the real name read in that case, so the same exceptions still come out and no remembered name hides a dead screen. Unity's overloaded comparison treats a destroyed object as null, which is exactly what this needs.

One difference remains for callers. If something renames the GameObject of the screen that is already current, the getter keeps returning the earlier name until the current screen changes. I accept that, because screens are looked up by name in a dictionary, and a renamed screen would no longer match its own key anyway.

PopupIsInStack uses foreach over a List. The C# compiler in older Unity versions boxes the list's enumerator at the end of such a loop, so even a check on an empty stack can leave a small object behind. Whether this project builds with such a compiler still has to be checked, but an indexed loop costs nothing extra on any version. The comparison stays popup == entry with Unity's operator, in the same order from the bottom of the stack, so the answer is unchanged for every argument, null included.

I considered a set or a count per popup to make membership independent of depth. A popup can be pushed twice, so a plain set would be wrong after the first of the two is dismissed, and counts would have to be kept in step with each push and dismissal. A popup stack is probably only a few entries deep, and hashing would hardly beat comparing two or three references. The scan itself is fine; it only should not allocate.

Pushing a popup is the other path. It turns off interaction for the current screen and for every popup already in the stack, and each of those calls runs GetComponent to find the InteractiveScreen on the same GameObject. With popups A and B stacked, pushing C does three such searches, and pushing D after that does four, three of them for objects just searched. I keep each InteractiveScreen once found, keyed by the screen or popup. Once the screen, A and B have been through it, pushing C does no component search at all.

That memory must not change what happens when the component is absent. I store only a component that was really found. If there is none, the search runs again next time and the same warning is logged as today, so an InteractiveScreen added later is still picked up. If a remembered one has been destroyed, the iscreen == null test sees it and the search runs again. The dictionary holds at most one entry for each screen or popup that goes through this method, so it does not grow with play time.

It is tempting to go further and skip the call that disables popups lower in the stack, since they should already be disabled. I leave that out. Something may have enabled one of them in the meantime, or given it new controls after it was covered, and the repeated EnableInteraction(false) would be what puts that right. Dropping it would trade a small saving for a possible behaviour change.

PushPopup also walks the stack twice: once to disable each entry and find the deepest camera, then again through PopupIsInStack to decide whether to warn about a repeated push. I fold the second question into the first walk. With A and B stacked, pushing A sets the flag at the first entry, and the warning is still logged after the whole walk and before the popup is added. Pushing C leaves the flag false and logs nothing. The popup has to be known before the loop, so I fetch it with TryGetValue at the top, which also replaces the ContainsKey check followed by an indexer. FindPopup and FindScreen have the same double lookup, and I give them the same treatment. A null key still throws, because TryGetValue rejects it just as ContainsKey does.

Switching the push loop to an index has one subtle side. A foreach throws if the list changes while it is being walked, and an indexed loop does not. The body only toggles interaction, reads CameraDepth and compares references, and none of that ought to push or dismiss anything, so I do not expect the difference to show.

A test should pin the observable behaviour rather than the caching. It should check that CurrentScreenName follows a switch between two screens and that two reads with no switch between them return the same string instance. It should push A, B and A again and expect exactly one repeat warning, with PopupIsInStack still true for A after one dismissal. It should also cover a popup without an InteractiveScreen, which must warn on each call and stop warning once the component is added. The allocation itself is best confirmed in the profiler by polling both queries with a screen open and no popups.

@@ -40,6 +40,17 @@
     /// </summary>
     public string initialScreen = "main";
     private Dictionary<string, BasicScreen> screens = new Dictionary<string, BasicScreen>();
+    /// <summary>
+    /// The name last read by CurrentScreenName, and the screen it was read from. Reading the name
+    /// of a Unity object builds a new string every time, so it is read once per current screen.
+    /// </summary>
+    private string cachedScreenName = null;
+    private BasicScreen cachedScreenNameSource = null;
+    /// <summary>
+    /// The InteractiveScreen found for each screen or popup so far. Only components that were
+    /// really found are stored, and one that has since been destroyed is looked up again.
+    /// </summary>
+    private Dictionary<Component, InteractiveScreen> interactiveScreens = new Dictionary<Component, InteractiveScreen>();
     public BackgroundLevelManager backgroundLevelManager;
     private readonly string kFrontEndSceneName = "RaceShop";
 
@@ -88,7 +99,18 @@
         
         // Interaction is toggled through the InteractiveScreen on the same GameObject. If it is
         // missing, only a warning is logged.
-        InteractiveScreen iscreen = component.gameObject.GetComponent<InteractiveScreen>();
+        // Once found it is remembered, so stacking popups does not repeat the GetComponent search
+        // for everything below the new one.
+        InteractiveScreen iscreen;
+        if (!interactiveScreens.TryGetValue(component, out iscreen) || iscreen == null)
+        {
+            iscreen = component.gameObject.GetComponent<InteractiveScreen>();
+            if (iscreen != null)
+            {
+                interactiveScreens[component] = iscreen;
+            }
+        }
+
         if (iscreen != null)
         {
             iscreen.EnableInteraction(enable);
@@ -101,9 +123,10 @@
 
     public BasicPopup FindPopup( string name )
     {
-        if (popups.ContainsKey(name))
-        {
-            return popups[name];
+        BasicPopup popup;
+        if (popups.TryGetValue(name, out popup))
+        {
+            return popup;
         }
 
         return null;
@@ -116,7 +139,8 @@
     
     public void PushPopup( string name, bool forceUseOfBackdrop ) 
     {
-        if (popups.ContainsKey(name))
+        BasicPopup newPopup;
+        if (popups.TryGetValue(name, out newPopup))
         {
             this.EnableScreenInteractivityForComponent(this.currentScreen, false);
     
@@ -132,20 +156,26 @@
             }
             
             BasicPopup existingPopup = null;
-            foreach ( BasicPopup popup in popupStack )
-            {
+            bool alreadyInStack = false;
+            for ( int i = 0; i < popupStack.Count; ++i )
+            {
+                BasicPopup popup = popupStack[i];
                 this.EnableScreenInteractivityForComponent(popup, false);
                 
                 depth = Mathf.Max(popup.CameraDepth, depth);
+                // Checked here rather than through PopupIsInStack, so that a push walks the stack
+                // only once.
+                if (popup == newPopup)
+                {
+                    alreadyInStack = true;
+                }
                 // After the loop this holds the previous topmost popup, or null if the stack was
                 // empty. That decides who is told about the push.
                 existingPopup = popup;
             }
             
-            BasicPopup newPopup = popups[name];
-            
             // A popup already in the stack is still pushed, so it appears in the stack twice.
-            if ( this.PopupIsInStack(newPopup) )
+            if (alreadyInStack)
             {
                 DebugOut.LogWarning(string.Format("{0} is already in the popup stack, but it is being pushed again", newPopup.name));
             }
@@ -202,11 +232,15 @@
         }
     }
     
+    /// <summary>
+    /// Cheap enough to poll. The loop is indexed because foreach over a List allocates with the
+    /// compilers of older Unity versions.
+    /// </summary>
     public bool PopupIsInStack( BasicPopup popup )
     {
-        foreach ( BasicPopup i in popupStack )
-        {
-            if (popup == i)
+        for ( int i = 0; i < popupStack.Count; ++i )
+        {
+            if (popup == popupStack[i])
             {
                 return true;
             }
@@ -290,7 +324,15 @@
     {
         get
         {
-            return currentScreen.name;
+            // A missing or destroyed screen always goes to the real read, which throws, so a
+            // remembered name never stands in for a dead screen.
+            if (currentScreen == null || currentScreen != cachedScreenNameSource)
+            {
+                cachedScreenName = currentScreen.name;
+                cachedScreenNameSource = currentScreen;
+            }
+
+            return cachedScreenName;
         }
     }
     
@@ -330,9 +372,10 @@
 
     public BasicScreen FindScreen( string screenID )
     {
-        if (screens.ContainsKey(screenID))
-        {
-            return screens[screenID];
+        BasicScreen screen;
+        if (screens.TryGetValue(screenID, out screen))
+        {
+            return screen;
         }
         
         return null;
